Updating an existing ICMS transfer forecast through Save leaves stale value rows in the database. When a caller loads a forecast, drops some of its weekly value rows and saves it again, the dropped rows stay stored and keep showing up the next time the forecast is read. Only new rows are inserted and kept rows are updated. Save should make the stored value rows match the forecast's collection: a row the caller removed should be deleted in the same save that inserts new rows and updates kept ones. Inserting a brand-new forecast should behave exactly as it does today.

Today Save has two paths. A forecast whose idPrevisao is 0 is added to the context, and EF inserts the whole graph. Any other forecast is attached with EntityState.Modified, and each entry in SPValoresPrevisaoRepasseICMS gets its own state from its id: 0 becomes Added, anything else becomes Modified. The comment above that loop already admits the gap. Rows that are no longer in the collection are not deleted. EF cannot know about them, because the context is brand new and only sees what the caller hands in. Removing an item from a detached navigation collection leaves no trace that EF could turn into a DELETE.

So the fix has to tell the context, for this forecast, which value ids are stored and which ones the caller still keeps. I read the stored ids from the database, take the nonzero ids from the collection, and mark every stored id that is missing from the collection as Deleted, so the one SaveChanges that already runs also removes them.

I read the stored ids before anything is attached, and I read them as a projection of plain ints. I walk from SPPrevisaoRepasseICMS filtered by idPrevisao through SelectMany over SPValoresPrevisaoRepasseICMS and select idValoresPrevisao. This uses only the key and navigation names the file already relies on. It does not depend on a foreign key property on the value entity, whose name I would otherwise have to assume. Because the result is ints and not entities, nothing gets tracked. Materialising the orphan rows as tracked entities is the obvious alternative, but then relationship fix-up would push them into previsao's collection, either while I iterate it or right after, and that muddles what is being kept and what is being deleted.

To delete without loading, I attach a stub that carries only idValoresPrevisao and set its state to Deleted. EF6 needs only the key to build the DELETE, and by default it skips validation for Deleted entries, so required columns left empty on the stub do not matter. The stub's parent reference stays unset, so it does not join previsao's collection. This probably assumes the model uses foreign-key associations, which is usual for this kind of database-first context. That still has to be checked if an independent association shows up.

I keep the insert path as it is. The two test calls that save new forecasts go through the Add branch and never reach the new code, so they behave exactly as before. The state loop over the children stays too. I only rewrite its comment, which would otherwise still claim that missing rows are not deleted. The orphan handling sits in a small private helper after the loop, and the id query sits in another helper called before the parent is attached. This keeps the else branch readable and keeps the ordering constraint visible. The header comment at the top of the class also mentions that updates now remove value rows the caller dropped.

Here is an example. Suppose forecast 10 is stored with values 101, 102 and 103, and the caller sends it back with 101, 103 and a new row with id 0. Right now the save produces one update for the forecast, updates for 101 and 103, and an insert, so 102 survives. With the change, the stored ids read are 101, 102 and 103 and the kept set is 101 and 103, so 102 gets a Deleted stub. SaveChanges then runs the parent update, two value updates, one insert and one delete. A forecast sent back with an empty collection loses all its stored values. A forecast whose collection exactly matches the stored rows produces no deletes, so it behaves as before.

There are edge cases. A nonzero id in the collection that belongs to some other forecast is not among this forecast's stored ids. It is still marked Modified as before, and nothing of this forecast's own rows is deleted because of it. I do not try to police that case here. Duplicate ids in the collection collapse in the HashSet, and in any case EF would already reject attaching the same key twice. The stored-id query returns an empty list when idPrevisao does not exist. Then nothing is deleted, and the Modified parent fails in SaveChanges just as it does today.

A test should save a forecast with three values, reload it, remove one value, save again, and assert that only two value rows remain for it. It should also pin down that a row added in the same save is inserted alongside the delete. A second case should save with the collection unchanged and check that the row count does not move. DeletePreviousByMunicipioId stays as it is, so the existing counts of 3 and then 0 for the same municipality still hold.

@@ -1,7 +1,8 @@
 /*
  * Stores ICMS transfer forecasts with their value rows and clears all forecasts of a municipality.
  * Save either inserts a new forecast with its whole value graph or updates an existing one,
- * choosing each value row's state from its own id. DeletePreviousByMunicipioId removes every
+ * choosing each value row's state from its own id and deleting stored value rows that the caller
+ * dropped from the collection. DeletePreviousByMunicipioId removes every
  * forecast of a municipality together with its values in one SaveChanges.
  */
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
                 }
                 else
                 {
+                    // The stored value ids are read before anything is attached, as plain ints,
+                    // so the query tracks nothing and cannot fix rows up into the collection.
+                    var idsGravados = IdsValoresGravados(ent, previsao.idPrevisao);
+
                     // Marking the parent Modified does not reach its children, so each value gets
                     // its own state: id 0 is inserted, any other id is updated; value rows no
-                    // longer in the collection are not deleted here.
+                    // longer in the collection are deleted after this loop.
                     ent.Entry(previsao).State = EntityState.Modified;
 
                     foreach (var valor in previsao.SPValoresPrevisaoRepasseICMS)
@@ -39,12 +44,37 @@
                             ent.Entry(valor).State = EntityState.Modified;
                         }
                     }
+
+                    RemoverValoresAusentes(ent, previsao, idsGravados);
                 }
 
                 ent.SaveChanges();
             }
 
             return previsao;
+        }
+
+        private static List<int> IdsValoresGravados(SigVafEntities ent, int idPrevisao)
+        {
+            return ent.SPPrevisaoRepasseICMS.Where(_ => _.idPrevisao == idPrevisao)
+                                            .SelectMany(_ => _.SPValoresPrevisaoRepasseICMS)
+                                            .Select(_ => _.idValoresPrevisao)
+                                            .ToList();
+        }
+
+        private static void RemoverValoresAusentes(SigVafEntities ent, SPPrevisaoRepasseICMS previsao, List<int> idsGravados)
+        {
+            var idsMantidos = new HashSet<int>(previsao.SPValoresPrevisaoRepasseICMS
+                                                       .Where(_ => _.idValoresPrevisao != 0)
+                                                       .Select(_ => _.idValoresPrevisao));
+
+            foreach (var id in idsGravados.Where(_ => !idsMantidos.Contains(_)))
+            {
+                // A stub carrying only the key is enough for the delete; it has no parent set,
+                // so it is not fixed up into the forecast's collection, and Deleted entries
+                // are not validated, so its empty required columns do not matter.
+                ent.Entry(new SPValoresPrevisaoRepasseICMS { idValoresPrevisao = id }).State = EntityState.Deleted;
+            }
         }
 
         public static int DeletePreviousByMunicipioId(int idMunicipio)
